In the level selection scene the flying camera is meant to start at the first of its three mounts, and the comment says so. In fact only the camera's current mount is set, and the camera object itself stays at the origin. The scene's first view should already look from the first mount, like a saved scene with the camera placed there, rather than starting elsewhere and moving into place.

LevelSelection builds three empty mounts at x = 0, 6 and 12, all at y 2 and z -5. It then builds "Main Camera" with a Camera and a Flying_Camera. It fills flying.alltarget from the mounts' transforms and sets flying.currentMount to alltarget[0]. The comment above that assignment says "The camera starts at the first mount." That is true of the reference the script holds. It is not true of the camera object. Make creates the GameObject with no parent and never touches its transform, so the camera sits at (0, 0, 0) while its current mount is at (0, 2, -5).

This matters because Flying_Camera probably moves the camera toward currentMount over time rather than snapping to it. On load, the first frames would then show the garage from the origin, and the camera would drift up and back to the mount. A scene file saved from the editor would hold the camera where the designer left it, which is presumably on the first mount. The builder should reproduce that state, not a state that depends on the script catching up.

The fix belongs in the scene builder, right where the starting mount is chosen. I will copy the mount's world position onto the camera's transform at that point. I considered changing where the mounts are created, or building the camera as a child of the first mount. Parenting would tie the camera to that mount permanently and would break the flight to the other two mounts. Reordering the mount loop does not address the camera at all. Copying the position is the smallest change that makes the comment true. I will only copy position, not rotation. The mounts are never rotated, so both are at the identity rotation already, and position assignment is the transform operation this builder already relies on elsewhere. I will also reword the comment so it says that both the reference and the placement point at the first mount.

For the example values: today the camera's position reads (0, 0, 0) and flying.currentMount.position reads (0, 2, -5). With the change both read (0, 2, -5). Camera.main still finds the same object, and the tag, the components, and alltarget with its shared array are unchanged. So the garage's camPostion still sees the same transforms, and callers that register scenes through Register get the same scene set as before.

A test should load LevelSelection and check that Camera.main's transform position equals the position of flying.alltarget[0], which is (0, 2, -5). It should also check that currentMount is still that same transform instance, so the placement and the reference cannot drift apart again if the mount spacing changes.

@@ -113,8 +113,11 @@
         view.tag = "MainCamera";
         Flying_Camera flying = view.GetComponent<Flying_Camera>();
         flying.alltarget = mounts.Select(m => m.transform).ToArray();
-        // The camera starts at the first mount.
+        // The camera starts at the first mount: it holds that mount as its current one and also
+        // stands at the mount's position, so the first frame already looks from there instead of
+        // from the origin.
         flying.currentMount = flying.alltarget[0];
+        view.transform.position = flying.currentMount.position;
 
         Transform canvas = UI("Canvas", null).transform;
         GameObject levels = UI("Levels", canvas, typeof(LevelSelection)), grid = UI("Grid", levels.transform);
